The main window opens its child forms maximized, one on top of another. Its menu can only open or bring up a form by type. There is no way to see which forms are open, to put the order board and the POS entry screen side by side, or to close them all at once. A staff member who wants to watch the order board while taking an order has to click back and forth.

The menu bar should gain a window menu that lists the open forms and can cascade, tile or re-maximize them, or close them all. What the existing menu items do stays the same.

Today MDIParent1 builds its menu from two calls to AddMenu, one for FrmOrder and one for FrmMain. Each item calls ShowChild, which either activates an existing child of that type or creates one with WindowState set to Maximized. The Load handler opens both children at start, so two maximized windows fill the client area and the order board sits on top. The menu offers nothing else. Nothing lists the open children, and nothing arranges them. The class is an MDI container in name but gives none of the usual container controls.

The need comes from how the two forms are used together. The order board and the POS entry screen are meant to be open at the same time. With both maximized, only one is ever visible. WinForms already has the pieces for this. MenuStrip.MdiWindowListItem turns a drop-down into a live list of the open children, with the active one checked. Form.LayoutMdi cascades or tiles them. I want a third top-level menu that uses both.

I could add each arrangement command as another top-level item through the same pattern as AddMenu. That pattern is tied to a form type through ShowChild, though, and the window list has to hang off one drop-down item anyway. So I build the menu in one private method, AddWindowMenu. It creates a "창" item with cascade, horizontal tile, vertical tile, maximize-all and close-all entries. It adds the item to menuStrip and sets it as MdiWindowListItem. The constructor calls it right after the two AddMenu calls, so the new menu sits last and the existing captions and their order stay as they are.

One edge case comes from ShowChild itself. Every child is created maximized, and LayoutMdi on maximized children may leave them covering the whole area, depending on the platform. That matters because this program also runs under Xvfb, where the constructor comment already notes that maximizing behaves differently. ArrangeChildren therefore sets each child in MdiChildren to FormWindowState.Normal first and then calls LayoutMdi with the chosen MdiLayout. The reverse step is MaximizeChildren, which puts every child back to Maximized. That returns to the layout the program starts with. Without it, the user would have to maximize each window by hand. After tiling, picking a form from the existing menu items still goes through ShowChild, which only activates a form that is already open. A tiled form therefore stays tiled and is not forced back to maximized. I think that is right, because it is what the user just asked for.

CloseAllChildren loops over MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing inside the loop does not disturb the enumeration. Each child's own FormClosing logic still runs and can cancel its close. FrmOrder probably touches the parent's status labels, but only through the labels themselves, which this change does not touch. After closing everything, the user can reopen either form from the existing menu items as before.

Nothing a caller relies on moves. The toolStripStatusLabel1 and toolStripStatusLabel2 fields and the public ShowChild signature stay the same. FrmOrderD, which casts its Owner to MDIParent1 and calls ShowChild<FrmOrder>, keeps working. The tests that build a bare MDIParent1 now also get the extra menu. Building it only creates menu items, so it should not affect their checks of the status label texts. The class summary says the menu "opens the program's forms", so I extend that sentence to mention arranging and closing them.

For an example, take the state right after Load with FrmMain and FrmOrder open. Today menuStrip holds two items, and only FrmOrder is visible. With the change it holds three. The last one drops down the five commands, a separator that WinForms adds, and the entries for both open forms, with FrmOrder checked. Choosing vertical tile restores both and splits the client area into two columns. Choosing "모두 최대화" maximizes them again, and the last one activated ends up on top.

A test should pin down that menuStrip's MdiWindowListItem is the new last item and that the first two captions are still "배차관리" and "POS 메인화면". It should also check that after the vertical tile command no child is Maximized, and that after close-all MdiChildren is empty.

@@ -4,8 +4,8 @@
 namespace CUSTPOS
 {
     /// <summary>
-    /// The main window: an MDI container whose menu opens the program's forms and whose status
-    /// strip shows the store's contract lines.
+    /// The main window: an MDI container whose menu opens the program's forms, lists, arranges
+    /// and closes the open ones, and whose status strip shows the store's contract lines.
     /// </summary>
     public class MDIParent1 : Form
     {
@@ -29,6 +29,7 @@
             this.MainMenuStrip = this.menuStrip;
             this.AddMenu<FrmOrder>("배차관리");
             this.AddMenu<FrmMain>("POS 메인화면");
+            this.AddWindowMenu();
             this.Load += new EventHandler(this.MDIParent1_Load);
         }
 
@@ -64,5 +65,53 @@
         {
             this.menuStrip.Items.Add(new ToolStripMenuItem(caption, null, (s, e) => this.ShowChild<T>()));
         }
+
+        /// <summary>
+        /// Adds the window menu: it lists the open child forms so one can be brought to the
+        /// front, lays them out cascaded or tiled or maximized again, or closes them all.
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("창");
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("계단식 배열", null, (s, e) => this.ArrangeChildren(MdiLayout.Cascade)));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("가로 바둑판 배열", null, (s, e) => this.ArrangeChildren(MdiLayout.TileHorizontal)));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("세로 바둑판 배열", null, (s, e) => this.ArrangeChildren(MdiLayout.TileVertical)));
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("모두 최대화", null, (s, e) => this.MaximizeChildren()));
+            windowMenu.DropDownItems.Add(new ToolStripSeparator());
+            windowMenu.DropDownItems.Add(new ToolStripMenuItem("모두 닫기", null, (s, e) => this.CloseAllChildren()));
+            this.menuStrip.Items.Add(windowMenu);
+            this.menuStrip.MdiWindowListItem = windowMenu;
+        }
+
+        /// <summary>
+        /// Lays the open children out. They open maximized, so they are restored first, or the
+        /// layout would leave them covering the whole client area.
+        /// </summary>
+        private void ArrangeChildren(MdiLayout layout)
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            this.LayoutMdi(layout);
+        }
+
+        /// <summary>Maximizes every open child again, as they are when first opened.</summary>
+        private void MaximizeChildren()
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                f.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>Closes every open child form; each may still cancel its own closing.</summary>
+        private void CloseAllChildren()
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                f.Close();
+            }
+        }
     }
 }
